Time spent away from a terrain is only rewarded if a single absence is long enough. Several short trips, or an absence whose reward was never collected, are forgotten at the next departure, and leftover minutes that do not fill a whole collection period vanish too. Within one play session, away time that has not been rewarded should count towards the next visit to the same terrain, for both offline income and offline collections. Claimed or cleared income must not count again. The offline maximum and the collection peak still apply, and away times reported for income reflect the combined total.

The away time is worked out fresh for every visit as the enter moment minus the leave moment that the terrain data holds. GetTerrainOfflineTimeSec takes that one gap, cuts it to the maximum and turns a negative value into 0. SaveTerrainLeaveTime stores the current moment as the new leave time without looking at anything else. Once that happens, the gap that led to the present visit cannot be recovered.

That is fine if the reward has been collected by then. The header comment says the two income properties stay pending until ReceiveOfflineIncome pays them out, so there can be a visit where the income is computed and never taken. The window probably also needs a minimum number of minutes before it appears, which makes short trips the ordinary way to get there. On the next departure the leave time moves on and the earlier absence counts for nothing.

GenerateOfflineCollection has the same weakness in a different form. It divides whole minutes by OfflineTime with integer division, and its own comment says partial periods are dropped. A player who is away often but briefly can get no collections at all, although the same minutes in one stretch would have produced some.

Take an OfflineTime of 30 and two absences of 1200 seconds each. At present each visit computes 1200 / 60 = 20, and 20 / 30 is 0, so both give nothing. With the leftover kept, the first visit still creates 0 and leaves 1200 seconds. The second works on 2400 seconds, which is 40 minutes, so it creates 1 collection and leaves 600 seconds for the next time.

For income, take a maximum of 120 minutes and two unclaimed absences of 180 and 240 seconds. Today the second visit reports 240 seconds. I want it to report 420. With 5000 and 4000 seconds the sum is 9000, and the existing cap brings it down to 7200, so saving up absences never gets past the limit that a single long one has.

I carry seconds and not coin amounts. The income is computed from capped minutes, so summed seconds go through the same cap and the same formula, while stored coin amounts would need a second cap of their own. It also means that a maximum that grows between visits is respected, because I keep the uncapped gap and apply the limit only when the total is read.

The unpaid time has to be kept per terrain, since leave times belong to the current terrain. A small private record per scene holds the income seconds and the collection seconds, in a dictionary keyed by CurrentScene. I expect CurrentScene to be a plain int, which is probably right but is worth confirming when this is compiled.

The two income properties are shared by all terrains, though, so a positive amount alone does not say which terrain earned it. CalOfflineIncome therefore notes the scene it computes for. When the player leaves, the gap is kept only if income is still pending and that scene is the current one. ResetOfflineIncome clears the seconds of the noted scene, so a payout settles the terrain it was computed for even if the player has moved on meanwhile.

The right moment to move a gap into the record is SaveTerrainLeaveTime, and it has to happen before the new leave time is stored, because the gap is read from the old one. This order also makes repeated saves harmless. After the first save the leave time is no earlier than the enter time as long as the clock runs forward, so the gap clamps to 0, a second save adds 0, and the total stays as it was. At present a save during a visit makes the reported away time fall to 0 while the income is still waiting.

For that to hold, the negative gap must become 0 before the carried seconds are added, not after the sum. Otherwise the time spent playing would eat into what was saved. A small helper returns the clamped gap, and both the income total and the collection count use it. GetRealTerrainOfflineTimeSec keeps its meaning as the plain difference for anyone who calls it.

For collections I do not write the leftover straight into the carried value when they are generated. If GenerateOfflineCollection ran twice in one visit, the second run would add the same gap to a leftover that already contains it: 1200 seconds would become 2400 and yield a collection nobody earned. The leftover waits in its own nullable field and becomes carried time only on departure, so a repeated call sees the same input and gets the same count before trimming.

The peak needs a decision as well. When the count is trimmed to PeakNumber, the excess time is lost today, and I keep it that way by setting the leftover to 0. Keeping it would let a full stock build up credit. The trimming expression itself stays as it is.

The carried time lives only in memory. GameEntity exposes a single OfflineIncome controller obtained through GetCtrlByType, so its state should last for the session, but a restart loses it. Surviving a restart would mean a new field in the saved terrain data, which is a bigger decision with consequences for existing saves, so I stay with the session. What still has to be checked is whether anything calls ResetOfflineIncome as part of leaving a terrain, because that would drop the seconds just kept.

Tests should pin down the sums above: 180 and 240 unclaimed seconds give 420, and 5000 plus 4000 give 7200 under a 120-minute maximum. They should also show that a claim after the first absence leaves only 240 for the second, that saving the leave time twice changes nothing, and that unpaid time in one scene never appears in another. For collections, the 1200-second pair should give 0 and then 1, a repeated call within a visit should not raise the count, and reaching the peak should leave nothing over.

@@ -1,20 +1,47 @@
 /*
  * Works out the coin and supervisor level-up prop income earned while the player was away from the
  * current terrain, and decides when the offline window is shown. The away time is the saved enter
- * timestamp minus the saved leave timestamp, capped by a maximum that depends on the scene and on
+ * timestamp minus the saved leave timestamp, plus the away time of earlier visits in this session
+ * that was never paid out, capped by a maximum that depends on the scene and on
  * technology, shop-rank and coach bonuses. CalOfflineIncome turns the capped minutes into two
  * income properties, which stay pending until ReceiveOfflineIncome pays them out and resets them.
  * Every time-based result depends on SaveTerrainLeaveTime and SaveTerrainEnterTime having stored
  * both moments.
  */
 using System;
+using System.Collections.Generic;
 using Dortario.Framework;
 using Dortario.PB;
 using UnityEngine;
 
 public class OfflineIncomeCtrl : BaseCtrl
 {
+    /// <summary>
+    /// Away time of one terrain that has not been rewarded yet. It is kept for the running session
+    /// only and is not saved.
+    /// </summary>
+    private class UnpaidAwayTime
+    {
+        // Uncapped seconds of earlier visits whose offline income was never received.
+        public double IncomeSec;
+
+        // Seconds of earlier visits that did not fill a whole collection period.
+        public int CollectionSec;
+
+        // What the current visit leaves over after generating collections. It replaces
+        // CollectionSec when the terrain is left, so generating twice in one visit does not count
+        // the same gap twice.
+        public int? CollectionRemainderSec;
+    }
+
     private DateTime CurTerrainEnterTime;//进入该地形的时间
+
+    // Keyed by scene, because every terrain has its own leave time.
+    private readonly Dictionary<int, UnpaidAwayTime> unpaidAwayTimes = new Dictionary<int, UnpaidAwayTime>();
+
+    // The scene that the two pending income properties were calculated for.
+    private int pendingIncomeScene;
+
     public double OfflineCoinIncome { get; private set; }
     public double OfflineSupervisorLevelUpPropIncome { get; private set; }
 
@@ -35,6 +62,7 @@
     public void CalOfflineIncome()
     {
         float offlineTimeMinutes = GetOfflineTimeMinutes();
+        pendingIncomeScene = GameEntity.DataCtrl.TerrainData.CurrentScene;
 
         //在线每分钟的总收益
         double benefitOnlineProfit = calcMinuteSum(); 
@@ -63,19 +91,22 @@
 
     public void GenerateOfflineCollection()
     {
-        // Integer division drops partial periods. For example, 7250 real seconds is 120 minutes,
-        // and with an OfflineTime of 30 that makes 4 collections. This count uses the uncapped
-        // real time, not the offline maximum.
-        int createCount = ((int)GetRealTerrainOfflineTimeSec() / 60) / ActivityPassCfgHelper.Const.OfflineTime;
-        // A negative gap between the enter and leave times yields no collections.
-        if (createCount < 0) 
-            createCount = 0;
+        // The gap of this visit is joined by what earlier visits left over. This uses the uncapped
+        // time, not the offline maximum, and a negative gap counts as 0.
+        var unpaidTime = GetUnpaidAwayTime(GameEntity.DataCtrl.TerrainData.CurrentScene);
+        int awaySec = (int)GetVisitAwayTimeSec() + unpaidTime.CollectionSec;
+
+        // Only whole periods make collections. For example, 7250 seconds is 120 minutes, and with
+        // an OfflineTime of 30 that makes 4 collections and leaves 50 seconds for the next visit.
+        int createCount = (awaySec / 60) / ActivityPassCfgHelper.Const.OfflineTime;
+        unpaidTime.CollectionRemainderSec = awaySec - createCount * ActivityPassCfgHelper.Const.OfflineTime * 60;
 
         // The new count is trimmed so that the stored collection count plus the new ones does not
-        // pass PeakNumber.
+        // pass PeakNumber. Time beyond the peak is not kept for later.
         if (GameEntity.DataCtrl.ActivityPass.CollectionCount + createCount > ActivityPassCfgHelper.Const.PeakNumber)
         {
             createCount = ActivityPassCfgHelper.Const.PeakNumber - GameEntity.DataCtrl.ActivityPass.CollectionCount;
+            unpaidTime.CollectionRemainderSec = 0;
         }
            
         GameEntity.ActivityPass.GenerateCollection(createCount).Coroutine();
@@ -144,6 +175,8 @@
         // Zeroing both amounts makes CheckShowOfflineWindow and CheckCalcOfflineIncome treat the
         // income as already taken.
         IsJumpStore = false;
+        // The carried away time was part of the cleared income, so it must not count again.
+        GetUnpaidAwayTime(pendingIncomeScene).IncomeSec = 0;
     }
 
     /// <summary>
@@ -238,18 +271,55 @@
     /// <returns></returns>
     public double GetTerrainOfflineTimeSec()
     {
-        double terrainOfflineTimeSec = GetRealTerrainOfflineTimeSec();
-
-        var maxOffLineTimeSec = GetOfflineMaxMinutes() * 60;
-
-        // The real time is capped at the maximum, and a negative gap becomes 0.
-        if (terrainOfflineTimeSec > maxOffLineTimeSec)
-            terrainOfflineTimeSec = maxOffLineTimeSec;
-
-        if(terrainOfflineTimeSec < 0)
-            return 0;
-        else
-            return terrainOfflineTimeSec;
+        // Unpaid time of earlier visits counts together with the gap of this visit. For example,
+        // 180 unpaid seconds and a gap of 240 give 420.
+        var unpaidTime = GetUnpaidAwayTime(GameEntity.DataCtrl.TerrainData.CurrentScene);
+        double terrainOfflineTimeSec = GetVisitAwayTimeSec() + unpaidTime.IncomeSec;
+
+        // The cap applies to the sum, so collecting absences never passes the maximum.
+        double maxOffLineTimeSec = GetOfflineMaxMinutes() * 60;
+        return Math.Min(terrainOfflineTimeSec, maxOffLineTimeSec);
+    }
+
+    /// <summary>
+    /// Uncapped seconds between the last leave and the current enter. The gap is negative once the
+    /// leave time has been saved during the visit, and then counts as 0.
+    /// </summary>
+    private double GetVisitAwayTimeSec()
+    {
+        return Math.Max(0, GetRealTerrainOfflineTimeSec());
+    }
+
+    private UnpaidAwayTime GetUnpaidAwayTime(int scene)
+    {
+        if (!unpaidAwayTimes.TryGetValue(scene, out var unpaidTime))
+        {
+            unpaidTime = new UnpaidAwayTime();
+            unpaidAwayTimes.Add(scene, unpaidTime);
+        }
+
+        return unpaidTime;
+    }
+
+    /// <summary>
+    /// Keeps the away time of the current visit that was not rewarded, so that it counts at the
+    /// next visit to the same terrain.
+    /// </summary>
+    private void KeepUnpaidAwayTime()
+    {
+        int scene = GameEntity.DataCtrl.TerrainData.CurrentScene;
+        var unpaidTime = GetUnpaidAwayTime(scene);
+
+        // The pending income may still belong to another terrain, whose time is not kept here.
+        bool hasPendingIncome = OfflineCoinIncome > 0 || OfflineSupervisorLevelUpPropIncome > 0;
+        if (hasPendingIncome && pendingIncomeScene == scene)
+            unpaidTime.IncomeSec += GetVisitAwayTimeSec();
+
+        if (unpaidTime.CollectionRemainderSec.HasValue)
+        {
+            unpaidTime.CollectionSec = unpaidTime.CollectionRemainderSec.Value;
+            unpaidTime.CollectionRemainderSec = null;
+        }
     }
 
     /// <summary>
@@ -269,6 +339,9 @@
     /// </summary>
     public void SaveTerrainLeaveTime()
     {
+        // This has to come first, because the gap of the visit is read from the old leave time.
+        // Saving again in the same visit adds nothing, since the gap is no longer positive.
+        KeepUnpaidAwayTime();
         GameEntity.DataCtrl.TerrainData.SetCurTerrainLeaveTime(GameEntity.DateTime.Now);
     }
 
